The label placement tests check most rules at only one or two points. A right-aligned text is tried with exactly one follower, a range deletion only where it removes something, the line/box clash only with one near miss and one hit, and the trace collision only with a label spanning every column. Code that ignores the column span, the trace number or the direction of a line could still pass. These tests should cover the neighbouring cases too, without losing any present check, so that a mistake in placing labels shows up.

The rules tested here are geometric: where a right-aligned text starts, which labels a range takes away, whether a line cuts a box, whether a label edge runs into a trace. Each of them depends on several inputs at once, and the present tests mostly hold all but one of those inputs still. That leaves simple wrong implementations that would satisfy every assertion.

The collision test shows this most clearly. It puts a peak at y = 40 in column 5 of a graph spanning columns 0 to 9 with its base at 100, then asks about a label covering columns 0 to 9 at y = 30 and at y = 60. Both questions use the full span. An implementation that kept one highest point for the whole graph and never looked at the label's columns would answer false and true, just as expected.

Asking about part of the span settles it. A label over columns 0 to 3 with its edge at 60 is above the base of 100 and clear of the peak, so the answer must be false; the same holds for columns 7 to 9. Over columns 4 to 6 the edge at 60 is below the top at 40, since screen y grows downward, so the answer must be true. The single-highest-point version would return true for all three and fail twice.

I leave a column free on each side of the peak instead of asking about 0 to 4 or a span of just column 5. Whether the end columns count as part of the span is a separate question that these lines do not settle, and I do not want to fix an answer to it by accident. The same caution applies to an edge at exactly 40.

The clash test has one box, 10 to 20 across and 0 to 5 in y. The line from (0, 40) to (40, 0) runs at y 30 to 20 across it and must miss, while the steep one from (15, 20) to (16, -10) must hit. Both are given left to right, and the miss passes the box on one side only. A comparison that forgets the other side, or one that assumes the first point is the leftmost, is not caught.

So I want a miss on the other side too. The line from (0, -30) to (40, 10) follows y = x - 30, which is -20 to -10 between x = 10 and x = 20, clear of the 0 to 5 band, while its bounding rectangle still covers the box. That makes it as demanding as the present near miss. The two present lines with their ends swapped must give the same answers as before, false and true, and a line wholly to the right, from (30, 0) to (40, 5), must miss even though its y values fall in the band.

For both of these tests a theory is the natural form. The setup is one or two statements, the question is a single call, and only numbers and a boolean vary. Each case then gets a fresh object and fails under its own arguments, whereas a row of assertions stops at the first failure. The present cases stay as the first rows, so nothing that is checked today is lost, and the test names still describe the rule.

The range deletion is different. That test is a sequence on one list: labels go in, the order is checked, and a deletion within 50 to 250 on trace 0 follows. Everything of trace 0 lies in that range and the only label of trace 1, at 300, lies outside it. The label that survives is therefore protected by its position as well as by its trace, and a deletion that ignored either the trace or the range would still leave the same list.

Two deletions that should do nothing separate the two conditions. Trace 1 with 50 to 250 matches no label, because "c" sits at 300; code that ignored the trace would take "a" and "b" here. Trace 0 with 250 to 350 also matches nothing, because "a" and "b" sit at 100 and 200; code that ignored the trace would take "c", and code that ignored the range would take the other two. I put them before the real deletion, while all three labels are present, and expect the order "b", "c", "a" afterwards. The rest of the sequence then starts from the same list as now.

In the text block test, the right-aligned "Right" has one follower. At 10 pixels a character with a gap of 14, the three widths of 50, 14 and 40 come to 104, so it starts at 296 in a block 400 wide. An implementation that made room for just one follower would get this right. Alone, the text should start at 350; with "Next" and "End" after it, the total is 148, so the three texts should start at 252, 316 and 370, and the last one ends at 400. I assume that a second appended item follows the first in the same way, which is how the call reads, but it is worth confirming when the tests run.

Those cases need the same block and the same recorder as the present test. Building both again twice over would bury the arithmetic, so I move the construction and the drawing into two small private helpers and let the present test use them as well. Font, region, recorder size and metric provider keep their values, so that test asks the same thing as before. The helper can go on keying the drawn texts by their content, since no text repeats within a block.

Only test code is affected. All calls on the library are ones this class already makes with the same kinds of arguments, and whole numbers are enough for every case. If one of the new cases fails, I would take that as a question about the placement code and look there first, not relax the expected value.

@@ -10,16 +10,12 @@
         public void TextBlockPlacesFixedRightAlignedAndFollowingItems()
         {
             // Arial 14 in the crude metrics: "O" is 14 x 21, other text 10 pixels a character.
-            var block = new TextBlock(40, 2, new PlotFont("Arial", 14)) { RectangleRegion = new PlotRectangle(0, 0, 400, 42) };
+            var block = NewTextBlock();
             block.Add("Left", 2, 0, PlotColor.Black);
             block.Add("Right", TextBlock.RightAlign, 0, PlotColor.Black);
             block.Append("Next", 1, PlotColor.Black);
             block.Add("Below", 0, 1, PlotColor.Black);
-            var recorder = new RenderRecorder(400, 42, new CrudeTextMetricProvider());
-
-            block.Draw(recorder);
-
-            var texts = recorder.RenderList.OfType<RotatedStringRender>().ToDictionary(t => t.Text);
+            var texts = DrawnTexts(block);
             // Column 2 is 2 x 14 pixels in.
             Assert.Equal(28, texts["Left"].X);
             // "Right" (50) + gap of one character (14) + "Next" (40) end at the right edge, 400.
@@ -32,6 +28,25 @@
         }
 
         [Fact]
+        public void RightAlignedTextEndsAtTheRightEdgeHoweverManyItemsFollow()
+        {
+            var alone = NewTextBlock();
+            alone.Add("Right", TextBlock.RightAlign, 0, PlotColor.Black);
+            // "Right" (50) by itself ends at the right edge, 400.
+            Assert.Equal(350, DrawnTexts(alone)["Right"].X);
+
+            var chain = NewTextBlock();
+            chain.Add("Right", TextBlock.RightAlign, 0, PlotColor.Black);
+            chain.Append("Next", 1, PlotColor.Black);
+            chain.Append("End", 1, PlotColor.Black);
+            var texts = DrawnTexts(chain);
+            // 50 + 14 + 40 + 14 + 30 = 148 pixels end at the right edge.
+            Assert.Equal(252, texts["Right"].X);
+            Assert.Equal(316, texts["Next"].X);
+            Assert.Equal(370, texts["End"].X);
+        }
+
+        [Fact]
         public void LabelsAreKeptByPriorityAndRemovedByRangeOrClientData()
         {
             var labels = new TextLabel();
@@ -39,6 +54,11 @@
             labels.AddNewLabel(new PeakLabel { Priority = 3, Position = 200, Trace = 0, LineList = new[] { "b" }, Lines = 1, ClientData = new PlotPoint(200, 3) });
             labels.AddNewLabel(new PeakLabel { Priority = 2, Position = 300, Trace = 1, LineList = new[] { "c" }, Lines = 1 });
 
+            Assert.Equal(new[] { "b", "c", "a" }, Texts(labels));
+
+            // Trace 1 has no label within 50..250 and trace 0 has none within 250..350: all stay.
+            labels.DeleteLabelsInXRange(50, 250, 1);
+            labels.DeleteLabelsInXRange(250, 350, 0);
             Assert.Equal(new[] { "b", "c", "a" }, Texts(labels));
 
             // Only trace 0 within 50..250: "a" and "b" go, "c" (trace 1) stays.
@@ -76,14 +96,22 @@
             Assert.Equal(0, labels.CalculateExactBoundingBox(new RenderRecorder(400, 300, new CrudeTextMetricProvider())).Width);
         }
 
-        [Fact]
-        public void OnlyALineThatCrossesALabelBoxClashesWithIt()
+        [Theory]
+        // y = 40 - x passes below the box (y 30..20 across it), though its bounding rectangle covers the box.
+        [InlineData(0, 40, 40, 0, false)]
+        [InlineData(15, 20, 16, -10, true)]
+        // y = x - 30 passes above the box (y -20..-10 across it), again with a covering bounding rectangle.
+        [InlineData(0, -30, 40, 10, false)]
+        // The first two lines drawn from their other end.
+        [InlineData(40, 0, 0, 40, false)]
+        [InlineData(16, -10, 15, 20, true)]
+        // Level with the box but wholly to its right.
+        [InlineData(30, 0, 40, 5, false)]
+        public void OnlyALineThatCrossesALabelBoxClashesWithIt(int x1, int y1, int x2, int y2, bool clashes)
         {
             var boxes = new ClashBox();
             boxes.Add(10, 20, 0, 5, null);
-            // y = 40 - x passes below the box (y 30..20 across it), though its bounding rectangle covers the box.
-            Assert.False(boxes.TestLine(0, 40, 40, 0));
-            Assert.True(boxes.TestLine(15, 20, 16, -10));
+            Assert.Equal(clashes, boxes.TestLine(x1, y1, x2, y2));
         }
 
         [Fact]
@@ -92,14 +120,31 @@
             Assert.Equal("-1.234567890123457E-5", new BaseFormat(-1.23456789012345678e-5, 15).ValueAsString());
         }
 
-        [Fact]
-        public void OnlyALabelEdgeBelowTheTraceTopCollidesWithIt()
+        [Theory]
+        [InlineData(0, 9, 30, false)]
+        [InlineData(0, 9, 60, true)]
+        // Only a label over the peak's column meets the peak.
+        [InlineData(0, 3, 60, false)]
+        [InlineData(7, 9, 60, false)]
+        [InlineData(4, 6, 60, true)]
+        public void OnlyALabelEdgeBelowTheTraceTopCollidesWithIt(int left, int right, int edge, bool collides)
         {
             // A peak rising to y = 40 in column 5 of a graph whose base is y = 100 (screen y grows downward).
             var collision = new Collision(0, 9, 100);
             collision.TraceHeight(5, 40);
-            Assert.False(collision.Collides(0, 9, 30));
-            Assert.True(collision.Collides(0, 9, 60));
+            Assert.Equal(collides, collision.Collides(left, right, edge));
+        }
+
+        private static TextBlock NewTextBlock()
+        {
+            return new TextBlock(40, 2, new PlotFont("Arial", 14)) { RectangleRegion = new PlotRectangle(0, 0, 400, 42) };
+        }
+
+        private static Dictionary<string, RotatedStringRender> DrawnTexts(TextBlock block)
+        {
+            var recorder = new RenderRecorder(400, 42, new CrudeTextMetricProvider());
+            block.Draw(recorder);
+            return recorder.RenderList.OfType<RotatedStringRender>().ToDictionary(t => t.Text);
         }
 
         private static string[] Texts(TextLabel labels)
